When Monster1214's normal attack registers several hit zones, they all sit on one point, so extra zones add no reach. Designers should be able to spread the zones forward along the attack line by a chosen distance. Attacks that don't ask for this must land exactly as today.

In Attack_Attack the centre pos is pushed along sdfw, which is the flattened, normalized direction toward the target, and then the loop writes that same pos into rcd2.fv for every zone. The only differences between monster_attack1, monster_attack2 and so on are the name and whatever else each bottomHitCD entry carries. Raising the zone count therefore stacks zones on one point and never lengthens the strike, and nothing in the loop lets a designer change that.

I want one distance, hitZoneSpacing, that says how far each zone sits beyond the previous one. The direction is already at hand in sdfw, so reusing it keeps the row on the same horizontal line as the existing offset. Enlarging dis instead would only move the whole stack further away, and the near side would lose its coverage. The first zone stays where it is and the later ones step outward from it. The field is public, in the hope that it can be tuned per monster; whether it appears in the inspector probably depends on the parent type, which I still have to check.

Take pos at (0, 0, 10), sdfw at (0, 0, 1) and three zones. Today all three centres are (0, 0, 10). With a spacing of 0.5 they become (0, 0, 10), (0, 0, 10.5) and (0, 0, 11). With the default of 0 the added offset is zero and all three remain at (0, 0, 10), so existing attacks keep their placement. A negative value would step the row back toward the monster, which is a legitimate choice, so I do not clamp it.

If the target point is directly above or below the monster, sdfw normalizes to zero and the zones stay stacked whatever the spacing, which is sensible because there is no line to follow. Names, order and the g_hits bookkeeping do not change, so removal by name should carry on working. I do assume that the bottomHitCD entries are separate objects or values; if two slots shared one object, the last centre would win, and that needs a check. A test should pin the default case to identical centres and a positive spacing to evenly stepped ones with the first unmoved.

@@ -20,6 +20,18 @@
 
 public class Monster1214NormalActionGroup : MonsterActionGroupParent
 {
+    // Distance between neighbouring hit zones of the normal attack, measured along the flat
+    // direction to the target. 0 puts every zone on the same centre; a negative value steps the
+    // zones back toward the monster.
+    public float hitZoneSpacing = 0f;
+
+    // index is 0 for the first zone, which always stays on firstCentre.
+    private Vector3 HitZoneCentre(Vector3 firstCentre, Vector3 flatDirection, int index)
+    {
+        return firstCentre + flatDirection * (this.hitZoneSpacing * index);
+    }
+
+
     //攻撃無効
     public override void R24()
     {
@@ -291,12 +303,13 @@
             sdfw.y = 0f;
             sdfw = sdfw.normalized;
             pos = pos + dis * sdfw;
-            // Every zone gets the same centre and is named monster_attack1 to monster_attack n;
-            // each one is also kept in g_hits so ForceCancel can remove it by the same name.
+            // The first zone is centred on pos and each later one lies hitZoneSpacing further along
+            // sdfw. They are named monster_attack1 to monster_attack n; each one is also kept in
+            // g_hits so ForceCancel can remove it by the same name.
             for (int i = 1; i <= num_count; i++)
             {
                 RaycheckDate rcd2 = this.bottomHitCD[i - 1];
-                rcd2.fv = pos;
+                rcd2.fv = this.HitZoneCentre(pos, sdfw, i - 1);
                 monsterEnemy.combat_adjust.AddPhysHit(String.Concat("monster_attack", i), rcd2, getNoHitDate(rcd2), CombatSystem.PhysType.attack, "PA_1_3");
                 g_hits.Add(rcd2);
             }
